The barcode tests can pass even when the processor reads labels wrongly. Product lookup through a GS1-128 label is only checked against an empty database, so a reader that never looks up the AI 01 GTIN still passes. The bare-GTIN test stores a single product, so a lookup that returns any product passes. The day-00 best-before rule is checked only for February of a leap year. The tests should fail for each of these wrong readings: the label path must name the product, the right product must be chosen, and the last day of the month must be right in every case.

The barcode tests build a `BarcodeProcessor` on a `DBProductService` backed by a throwaway `TestDatabase`. The first test feeds a full GS1-128 label with AIs 01, 15, 10 and 37 and checks the type, lot, best-before date and count. It also asserts `Assert.Null(result.ProductId)`, with the comment that no product in the database holds the GTIN. The second test stores one product under "5601234567890" and expects the bare 14-digit "05601234567890" to be typed `Gtin` and to name that product.

Each of these checks is real, but none of them would catch a processor that is wrong in a nearby way. The null `ProductId` in the label test proves only that nothing was found. It cannot tell a lookup that ran and missed from a GS1 path that never passes the AI 01 GTIN to the product service at all. In both cases the result is null, because the database is empty. Nothing in the file names a product from a GS1-128 label, so that whole branch of the reader is unchecked.

The bare-GTIN test has the opposite gap. The database holds exactly one product, so `Assert.Equal(product.Id, result.ProductId)` also holds for a lookup that ignores the digits and returns the first or only product it finds. The assertion is only a real check when there is a second product the lookup could wrongly return. A GTIN that no product holds should also come back with no product named, while still being read as a GTIN.

The day-00 rule has the same weakness. The only case is "1524020010X", which must give 29 February 2024. Several wrong implementations give that answer: one that treats 00 in February as 29, one that always uses the leap-year length, and one that works for February but gets 30-day months wrong. A common-year February, a 30-day month, December and an ordinary non-zero day would separate them. For example, "1523020010X" must give 28 February 2023 and "1524040010X" must give 30 April 2024. A reader that adds a month and subtracts a day from the wrong base would likely throw or give 1 May or 31 April for the second.

I keep each test's purpose as it is and tighten what it proves. The label test keeps its null-product assertion, because reading a label whose GTIN is unknown is a case worth keeping. I only amend its comment to point at the new label test that does add a product, so the reader knows the naming branch is covered elsewhere. The day-00 assertion moves out of that test into its own theory. That lets the five rows state year, month and day as data instead of a chain of one-line asserts. The unknown-AI check for "99ABC" stays where it was, with the comment trimmed to that half only.

For the theory I build the processor the same way the existing tests do, with a fresh `TestDatabase` per row, and assert only `Gs1Data!.BestBeforeDate`. The original check asserted nothing about the barcode type for these short codes, so I add no claim about how the processor types a label that starts with AI 15 and has no symbology prefix. The rows cover 2024-02-00 → 29, 2023-02-00 → 28, 2024-04-00 → 30, 2024-12-00 → 31, and 2024-04-15 → 15. The last row checks that a real day is not swept into the last-day rule. Each code ends in "10X" like the original, so the lot field ends the date without running into anything.

For the bare-GTIN test I store a second product under "5609876543210" before the wanted one. A lookup that returns the first row would then return the wrong product and fail. After the existing assertions I check that "05609876543210" names that other product. That confirms the 13-to-14-digit match works for each GTIN and not just by accident for one. I also check that "05600000000000", which no product holds, is still typed `Gtin` but names no product. This pins down that a miss leaves `ProductId` null rather than falling back to some product.

The new label test stores the same pair of products and reads the exact label from the first test, "]C101056012345678901525063010L0T-42\u001d3712". The AI 01 value there is "05601234567890", so the product stored under "5601234567890" must be named. The other product must not be, even though it was stored first. I repeat the lot, best-before and count assertions from the first test against the same values. Resolving a product must not disturb how the rest of the label is parsed, and this is the only place a named product and parsed GS1 data appear together.

I considered putting the second product into the existing label test instead of writing a new one. That would remove the only case where a label's GTIN is unknown, and the file states that a GTIN resolves only when the test adds one. Keeping both tests preserves the miss and adds the hit. I also considered a 13-digit bare input such as "5601234567890". How the processor types a 13-digit code is not something these tests have established, so I stay with the 14-digit form the file already relies on.

Under the present lines, a processor whose GS1 path skips the product lookup passes every barcode test. So does one whose lookup returns the single stored product for any input, or one that hard-codes 29 for a February day of 00. Under the new lines, the first fails `Assert.Equal(product.Id, result.ProductId)` in the label test. The second fails either the first bare assertion or the `other.Id` one, depending on which product it picks. The third fails the 2023 row, which expects the 28th.

The new tests construct everything through calls the file already makes: `TestDatabase`, `TestDatabase.NewProduct` with a `gtin` argument, `database.Add`, `DBProductService` with `EntityEventStore`, and `ProcessIncoming` with a null second argument. No new import is needed. `database.Add` is probably generic and returns the stored entity, as the existing `Product product = database.Add(...)` line shows. In the label test I discard its result for the product that must not be named.

Nothing outside the barcode tests changes. The validator and quantity tests stay as they are, every existing assertion is kept or moved intact, and no check is loosened.

@@ -62,7 +62,8 @@
         var result = await processor.ProcessIncoming("]C101056012345678901525063010L0T-42\u001d3712", null);
 
         Assert.Equal(BarcodeType.Gs1128, result.BarcodeType);
-        // No product in this database holds the GTIN, so none is named.
+        // No product in this database holds the GTIN, so none is named; the label test further
+        // down adds one and expects it named.
         Assert.Null(result.ProductId);
         Assert.Equal("L0T-42", result.Gs1Data!.BatchOrLot);
         Assert.Equal(new DateTime(2025, 6, 30), result.Gs1Data.BestBeforeDate);
@@ -73,9 +74,26 @@
         Assert.Equal("L0T-423712", unseparated.Gs1Data!.BatchOrLot);
         Assert.Null(unseparated.Gs1Data.TradeItemCount);
 
-        // A day of 00 is the month's last day; an unknown AI is not GS1-128 for this reader.
-        Assert.Equal(new DateTime(2024, 2, 29), (await processor.ProcessIncoming("1524020010X", null)).Gs1Data!.BestBeforeDate);
+        // An unknown AI is not GS1-128 for this reader.
         Assert.Equal(BarcodeType.Unknown, (await processor.ProcessIncoming("99ABC", null)).BarcodeType);
+    }
+
+    [Theory]
+    [InlineData("1524020010X", 2024, 2, 29)]
+    [InlineData("1523020010X", 2023, 2, 28)]
+    [InlineData("1524040010X", 2024, 4, 30)]
+    [InlineData("1524120010X", 2024, 12, 31)]
+    [InlineData("1524041510X", 2024, 4, 15)]
+    public async Task BarcodeProcessor_ReadsADayOf00AsTheMonthsLastDay(string code, int year, int month, int day)
+    {
+        using var database = new TestDatabase();
+        var processor = new BarcodeProcessor(new DBProductService(database.ContextFactory, new EntityEventStore()));
+
+        // A day of 00 is the month's last day, in leap and common years and in 30- and 31-day
+        // months alike; any other day is read as written.
+        var result = await processor.ProcessIncoming(code, null);
+
+        Assert.Equal(new DateTime(year, month, day), result.Gs1Data!.BestBeforeDate);
     }
 
     [Fact]
@@ -83,7 +101,9 @@
     {
         using var database = new TestDatabase();
         // The product is stored under a 13-digit GTIN and found by the 14-digit form with a
-        // leading zero.
+        // leading zero. Another product is stored first, so a lookup that takes any product or
+        // the first one cannot pass.
+        Product other = database.Add(TestDatabase.NewProduct("Ovos L", gtin: "5609876543210"));
         Product product = database.Add(TestDatabase.NewProduct("Ovos M", gtin: "5601234567890"));
         var processor = new BarcodeProcessor(new DBProductService(database.ContextFactory, new EntityEventStore()));
 
@@ -91,6 +111,32 @@
 
         Assert.Equal(BarcodeType.Gtin, result.BarcodeType);
         Assert.Equal(product.Id, result.ProductId);
+
+        // Each GTIN names its own product, and one that no product holds names none.
+        Assert.Equal(other.Id, (await processor.ProcessIncoming("05609876543210", null)).ProductId);
+        var unknown = await processor.ProcessIncoming("05600000000000", null);
+        Assert.Equal(BarcodeType.Gtin, unknown.BarcodeType);
+        Assert.Null(unknown.ProductId);
+    }
+
+    [Fact]
+    public async Task BarcodeProcessor_NamesTheProductOfAGs1128Label()
+    {
+        using var database = new TestDatabase();
+        // The label carries its GTIN under AI 01; the product that holds it is named and the one
+        // stored before it is not.
+        database.Add(TestDatabase.NewProduct("Ovos L", gtin: "5609876543210"));
+        Product product = database.Add(TestDatabase.NewProduct("Ovos M", gtin: "5601234567890"));
+        var processor = new BarcodeProcessor(new DBProductService(database.ContextFactory, new EntityEventStore()));
+
+        var result = await processor.ProcessIncoming("]C101056012345678901525063010L0T-42\u001d3712", null);
+
+        Assert.Equal(BarcodeType.Gs1128, result.BarcodeType);
+        Assert.Equal(product.Id, result.ProductId);
+        // Naming the product leaves the rest of the label read as it is without one.
+        Assert.Equal("L0T-42", result.Gs1Data!.BatchOrLot);
+        Assert.Equal(new DateTime(2025, 6, 30), result.Gs1Data.BestBeforeDate);
+        Assert.Equal(12, result.Gs1Data.TradeItemCount);
     }
 
     [Fact]
